The screenshot tour repeats the same pairing for every picture: a real-time pause written out by hand, then the capture. The pause belongs to the picture, yet nothing ties the two together, so a new step can easily be captured before its screen has settled. Taking a screenshot should always include stating its settle time. Delays, log timing, picture names and order must stay as they are.

Every capture in the tour takes two statements today: a WaitForSecondsRealtime with a hand-picked length, then a Shot call with the picture's name. That pair appears six times, for the Earth view, the locked and open Deep Space views, the planet loop, the gift card and the gift picker. Shot takes only a name, so nothing in its signature says that the screen needs time to animate first. A step added without the pause still compiles and simply yields a picture of a half-finished transition. The sequence is also harder to read, because pauses that serve a picture look just like pauses that only separate two actions.

I want Shot to take the delay as a second, required argument and do the waiting itself. An optional argument with a default would keep the one-argument form alive, and with it the chance of forgetting the pause, so I prefer that the compiler insists on a number. One shared delay for all pictures would be shorter still, but the present values run from 0.6 to 1.6 seconds and were probably chosen per screen, so flattening them would change the tour.

The one subtle point is where the wait goes inside Shot. Its first action today is to log the picture's name, and that happens after the caller's pause. If the delay came after the log call, each log entry would move earlier by the length of the pause. Waiting first keeps the entry where it is. For globe_earth, the present lines open the map, wait 1.6 seconds, enter Shot and log "shot globe_earth"; with the new lines the map opens, Shot is entered at once with 1.6f, waits those 1.6 seconds and then logs the same text. In the planet loop each pass still selects the next planet, waits 1.2 seconds and captures globe_deepspace_planet_0, _1 or _2.

Not every pause should move. The 0.8 seconds after each map.Close() and after FriendsScreen.Open, and the 1.2 seconds between reopening the map and switching section, are followed by another action and not by a capture, so they stay as separate statements. That makes the distinction visible: a standalone wait now always means a gap between actions. The summary at the top of the file says that each step waits before Shot saves its picture, which would no longer be accurate, so it has to say that Shot does the waiting.

Shot has no access modifier and is therefore private, so the changed signature concerns only this class. The check worth making is a full tour before and after: eight pictures with the same names in the same order, from globe_earth to gift_picker, and log entries spaced as they are now. The gift picker deserves a look of its own, since its 0.6 second delay is among the shortest and a lost pause would show there first.

@@ -3,8 +3,8 @@
  * with the -v108-tour flag. Init spawns a persistent object that runs one coroutine: it points
  * saving at the output folder, resets progress and marks every mission completed, enters the hub
  * in single player, then opens the globe, switches sections and cycles planets, injects a gift and
- * opens the friends screen. Each step waits a fixed real-time delay before Shot saves a numbered
- * PNG, and the game quits at the end.
+ * opens the friends screen. Shot waits the fixed real-time delay given for each picture before it
+ * saves a numbered PNG, and the game quits at the end.
  */
 using System.Collections;
 using System.IO;
@@ -49,8 +49,13 @@
 
         static void Log(string s) => Debug.Log($"[V108Tour] {s}");
 
-        IEnumerator Shot(string name)
+        /// <summary>
+        /// Waits the given real-time delay so the screen can finish animating, then captures it.
+        /// The log line follows the delay, so it marks the capture and not the start of the step.
+        /// </summary>
+        IEnumerator Shot(string name, float delay)
         {
+            yield return new WaitForSecondsRealtime(delay);
             Log($"shot {name}");
             // Waits for the end of the frame and then a short real-time settle before capturing,
             // and pauses again afterwards before the next step runs.
@@ -105,11 +110,9 @@
             var map = Object.FindAnyObjectByType<GlobeMap>();
             var cam = PlayerController.Instance.mainCamera;
             map.Open(cam);
-            yield return new WaitForSecondsRealtime(1.6f);
-            yield return Shot("globe_earth");
+            yield return Shot("globe_earth", 1.6f);
             map.SetSection(1);
-            yield return new WaitForSecondsRealtime(0.6f);
-            yield return Shot("globe_deepspace_locked");
+            yield return Shot("globe_deepspace_locked", 0.6f);
             map.Close();
             yield return new WaitForSecondsRealtime(0.8f);
             // Complete the Paris mission and Mars, then reopen the globe.
@@ -120,29 +123,25 @@
             map.Open(cam);
             yield return new WaitForSecondsRealtime(1.2f);
             map.SetSection(1);
-            yield return new WaitForSecondsRealtime(1.6f);
-            yield return Shot("globe_deepspace_open");
+            yield return Shot("globe_deepspace_open", 1.6f);
             // Steps the globe's selection three times, shooting each selected planet as
             // globe_deepspace_planet_0 to _2.
             for (int i = 0; i < 3; i++)
             {
                 map.QASelectNext();
-                yield return new WaitForSecondsRealtime(1.2f);
-                yield return Shot($"globe_deepspace_planet_{i}");
+                yield return Shot($"globe_deepspace_planet_{i}", 1.2f);
             }
             map.Close();
             yield return new WaitForSecondsRealtime(0.8f);
 
             // ---- Gift card + picker ---------------------------------------
             AccountService.QAGift(new GiftInfo { id = 1, from = "Zorp", amount = 2500 });
-            yield return new WaitForSecondsRealtime(1f);
-            yield return Shot("gift_card");
+            yield return Shot("gift_card", 1f);
             var canvas = UIFactory.CreateCanvas("TourFriends", 50);
             var fs = FriendsScreen.Open(canvas.transform);
             yield return new WaitForSecondsRealtime(0.8f);
             fs.QAOpenGift("Zorp");
-            yield return new WaitForSecondsRealtime(0.6f);
-            yield return Shot("gift_picker");
+            yield return Shot("gift_picker", 0.6f);
             // Destroying the canvas removes the friends screen that was opened on it.
             Destroy(canvas.gameObject);
 
